On the layout picking screen, every tap on a layout is acted on, even when one has already been chosen and the screen is on its way to the editor. A quick second tap therefore drops another scene-history entry, can replace the layout the user picked first, and logs a second choice. Closing a popup at that stage also sets the menu moving again. Taps are not checked against the paused game or an open popup either. One visit should yield exactly one choice, made only while the screen is active, and the menu should stay still afterwards.

MenuItemSelected is the handler the swipe menu calls when an item is tapped, and today it has no condition of any kind. It logs the choice, writes the SELECTED LAYOUT line, removes the newest scene-history entry and then goes on to what the header describes: resetting the shared page data, storing the layout and page number, and loading the editor scene. Nothing in it remembers that it has already run.

That would be harmless if the screen vanished the instant a layout was tapped. Leaving probably takes a moment, though, because an outro most likely plays before the next scene appears. During that time the listener is still attached and the menu is still live, so a double tap, or an impatient tap on a neighbouring item, most likely reaches the handler again.

The history removal is the step that suffers most, because it is not repeatable. Suppose the history holds A, B and C, with C the newest. One tap leaves A and B, which is the intended result. A second tap under the present lines calls RemoveLastItem again and leaves only A, so an entry belonging to an earlier scene is gone and going back from the editor probably lands one step too far.

The stored layout suffers in a quieter way. Take a story with three pages where the user taps an item with id X and then, while the screen is leaving, one with id Y. Today both PageLayoutChosen_X and PageLayoutChosen_Y are logged, and the shared data ends up describing Y. The page number comes out as 3 both times, since it equals the page count, so that value alone would not betray the problem. With the new lines only PageLayoutChosen_X is logged, X stays the stored layout, and the history keeps A and B.

The popup handler has a related gap. On popupClosed it sets the menu's Paused to false unconditionally. Even if the handler paused the menu after a choice, a popup closing while the screen is leaving would undo that at once. So the pause value has to be worked out from both reasons for holding the menu, not from the last popup event alone.

The third part of the same weakness is that Update and the tap handler disagree about when the screen is active. Update returns early when _userPausedGame is set or when the popup manager has a current popup object. MenuItemSelected asks neither question. For popups the menu is at least paused through the event, but nothing in the popup handler reacts to _userPausedGame, so a tap that gets through while the game is paused is taken as a real choice.

I solve this with one remembered fact, _layoutChosen, set by the first accepted tap, and one shared question, IsScreenOnHold, which is exactly the condition Update uses now. CanChooseLayout combines them: no choice after the first, and none while on hold. Moving the condition into a method keeps Update's result the same and means the two places cannot drift apart later.

The obvious alternative is to call RemoveListeners as soon as a layout is chosen. I decide against it because I would have to know how the swipe menu invokes OnHandleTap. If it calls the delegate without testing for null, a late tap would turn into an exception, and clearing the delegate from inside its own call is awkward in any case. Leaving the listener attached and refusing the tap in the handler depends on nothing in the menu's internals.

Relying on Paused alone is the other tempting shortcut. The existing comment speaks only of swiping, so whether a paused menu also swallows taps still has to be checked. I therefore treat the pause as what keeps the menu still, and the check in the handler as what protects the data. If Paused does stop taps, the two simply agree.

The order inside the handler matters. The check comes first, so a refused tap leaves no trace: it is not logged, it writes no SELECTED LAYOUT line and it touches neither history nor page data. The flag is set before any of the work begins, so a tap arriving while that work is under way is turned away too. The work itself moves under OpenEditorWithLayout with its statements in the same sequence, which keeps the decision and the action apart.

For the pause I keep a second small field, _popupShowing, that follows popupStarted and popupClosed, and RefreshMenuPaused sets Paused to true if either a popup is showing or a layout has been chosen. Before a choice, the values are the same as today: true on popupStarted, false on popupClosed. After a choice, popupClosed leaves Paused at true. Other event types still leave the menu alone, because within the popup handler the refresh is called only from those two cases, and every event still goes on to the base class.

I considered asking the popup manager for its current popup inside RefreshMenuPaused instead of keeping a field. The risk is timing: when popupClosed arrives, the closing popup may still be the current one, and the menu would then stay paused with nothing left to release it. Following the events avoids that question. By the same reasoning I leave _userPausedGame out of the pause calculation and only let it refuse taps.

A chosen layout must not count as being on hold, or Update would start returning early while the screen leaves, and the base class update may well matter for that. The flag is never cleared either. It belongs to this instance, and coming back to the screen probably loads the scene afresh with a new one; should the screen ever be reused without a reload, that would need a reset. The header comment says that tapping an item stores the layout and loads the editor, which is no longer true of every tap, so it has to be reworded as well.

A test should pin down that two taps on different items remove one history entry, keep the first item's id and log one choice. It should also cover a tap while the game is paused or a popup is current, which must change nothing and must not use up the choice, so the next tap after resuming is accepted. Finally, popupStarted followed by popupClosed should leave the menu unpaused before a choice and paused after one.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a layout for a new story page. SetupMenu takes every layout prefab under
  * PageLayouts, shrinks it and moves it into a copy of the swipe menu template, using the page's
- * PageType as the item id. Tapping an item resets the shared current-page data, stores the chosen
- * layout and a page number equal to the story's page count, and loads the editor scene. A
- * PickLayout tutorial is shown when it is the current one and is completed on the first mouse
+ * PageType as the item id. The first accepted tap on an item resets the shared current-page data,
+ * stores the chosen layout and a page number equal to the story's page count, and loads the editor
+ * scene. Taps are refused while the game is paused or a popup is open. Every tap after the
+ * accepted one is refused too, because the screen is already on its way out and a repeat would
+ * drop a second scene-history entry; the menu is held still from that moment on.
+ * A PickLayout tutorial is shown when it is the current one and is completed on the first mouse
  * press.
  */
 using UnityEngine;
@@ -30,6 +33,13 @@
 		
 		private TutorialScene				_tutorial;		
 
+		// True from popupStarted until popupClosed.
+		private bool						_popupShowing;
+
+		// Set by the first accepted tap and never cleared: from then on the screen is leaving for
+		// the editor and takes no further choice.
+		private bool						_layoutChosen;
+
 		public StoryCreatorPageLayoutMenu() {}
 		
 		protected override void Start()
@@ -93,13 +103,45 @@
 			_menu.DoInitialAnim();			
 		}
 
+		// True while the user has paused the game or a popup is open.
+		private bool IsScreenOnHold()
+		{
+			return _userPausedGame || _popupManager.CurrentPopupObject != null;
+		}
+
+		// A layout can be chosen once per visit, and only while the screen is not on hold.
+		private bool CanChooseLayout()
+		{
+			if(_layoutChosen)
+				return false;
+
+			return !IsScreenOnHold();
+		}
+
 		private void MenuItemSelected(SwipeMenuItem item)
 		{
+			// A refused tap does nothing at all; in particular it is not logged as a choice.
+			if(!CanChooseLayout())
+				return;
+
+			// Set before the work starts, so a tap that arrives in the middle of it is refused as
+			// well.
+			_layoutChosen					= true;
+			RefreshMenuPaused();
+
+			OpenEditorWithLayout(item);
+		}
+
+		// Records the chosen layout for the new page and leaves for the editor. Only called for the
+		// one accepted tap.
+		private void OpenEditorWithLayout(SwipeMenuItem item)
+		{
 			LogButtonEvent("PageLayoutChosen_" + item.id);
 			
 			error("SELECTED LAYOUT " + item.id);
 			
-			// Drops the newest scene-history entry before the editor is loaded.
+			// Drops the newest scene-history entry before the editor is loaded. This may only happen
+			// once per visit: a second call would drop one more entry, that of an earlier scene.
 			SB_SceneHistory.instance.RemoveLastItem();
 			
 			
@@ -115,8 +157,9 @@
 		protected override void Update()
 		{
 			// While paused or while a popup is open, neither the tutorial check nor base.Update
-			// runs.
-			if(_userPausedGame || _popupManager.CurrentPopupObject != null)
+			// runs. A chosen layout does not count as being on hold, so base.Update goes on while
+			// the screen is leaving.
+			if(IsScreenOnHold())
 				return;
 			
 			if(Input.GetMouseButtonDown(0) && _tutorial != null && _tutorial.IsShowing() && TutorialScene.IsCurrentTutorial("PickLayout"))
@@ -129,22 +172,34 @@
 
 		protected override void HandleOnPopupEvent(SB_BasePopup popup, string eventType)
 		{
-			// Pauses swiping while a popup is open and resumes it when the popup closes.
+			// Pauses swiping while a popup is open and resumes it when the popup closes, unless a
+			// layout has been chosen by then.
 			switch(eventType)
 			{			
 				case "popupClosed":					
-					_menu.Paused 			= false;
+					_popupShowing			= false;
+					RefreshMenuPaused();
 					break;			
 				case "popupStarted":					
-					_menu.Paused 			= true;
+					_popupShowing			= true;
+					RefreshMenuPaused();
 					break;
 			}
 
 			base.HandleOnPopupEvent(popup, eventType);
 		}
 
+		// The menu is held still for two reasons: a popup lies over it, or a layout has been chosen
+		// and the screen is leaving. Both are looked at together, so a popup that closes after the
+		// choice does not set the menu free again.
+		private void RefreshMenuPaused()
+		{
+			_menu.Paused					= _popupShowing || _layoutChosen;
+		}
+
 		private void AddListeners()
 		{
+			// Stays attached after a choice; MenuItemSelected itself turns later taps away.
 			_menu.OnHandleTap				= MenuItemSelected;
 		}
 
